The context menu of a character tile is built for the state the tile has at that moment, but its actions run later and do not check whether that state still holds. A menu left open while a download starts, finishes or fails can therefore start a second download, cancel one that is already over, or remove a character that the library no longer allows to be removed. A menu action that no longer fits the current state of the character should do nothing when it is chosen. Labels, enabled flags and the entries offered per state stay as they are.

ContextMenu returns a dictionary whose values pair an enabled flag with an Action. The dictionary is built anew on every read, so it is correct at the moment of the read. The Action, however, is executed when the user picks the entry, and that can be much later. Nothing ties the two moments together, because the methods behind the entries call the library without looking at State again.

The bodies of StartDownload and CancelDownload show this directly: each is a single call, to CreateDownload or CancelDownload on characterLibrary, with Meta.Id. The Remove entry has the same weakness in another form. It asks CanRemove while the menu is built, and if the answer is true, the lambda goes straight to Remove when it runs. The permission belongs to the past by then.

Take a tile in State.Unavailable whose menu is open. The download then begins by another route, for example through the indicator, and State becomes Downloading. If the user now picks Download in the old menu, the present StartDownload calls CreateDownload a second time for the same id. With the check in place, StartDownload sees Downloading, which is neither Unavailable nor Error, and returns without touching the library. How the library reacts to a duplicate request still has to be checked, but the tile should not depend on it being forgiving.

The Remove case works out similarly. Suppose CanRemove returns true while the menu is built and false by the time the entry is picked. Today Remove is called anyway. Afterwards the action requires State to be Available and CanRemove to be true at that moment, so the same click leaves the library alone. I check State first because a character that is no longer Available has nothing for this entry to remove.

I considered having the tile tell the view to rebuild the menu. A state change already raises StateChanged and the base update notification, so a view has the chance to read ContextMenu again. But an open popup probably keeps the actions it was given, and nothing in this class can force it to drop them. The check therefore belongs in the action itself, where it holds no matter how long the caller keeps the dictionary.

Another option is to capture the state at build time and compare it with the current one in each action. That is stricter than necessary. A tile can move from Error back to Unavailable while the menu is open, and Retry would then be refused although starting a download is still the right thing. Testing whether the current state permits the operation accepts that case and still rejects Downloading, Available and Locked.

The pair of states that permits a download is already spelled out in CanExecuteOnIndicatorClick, as Unavailable or Error. I do not want a second copy of that condition that could drift from the first, so both places should use one small static predicate that takes the state as an argument. Passing the state in also means the property is read once per decision instead of possibly twice. For every state the indicator gets the same answer as before: true for Unavailable and Error, false for the rest.

The Remove entry also calls CanRemove twice while the menu is built, once for the flag and once to choose the action. If the answers differed, the entry could be enabled with an empty action, or disabled with a live one. Reading the value once into a local makes the two halves agree. I keep the empty action for a disabled entry instead of always binding the checked method. Otherwise, an entry that was built as disabled could start removing the character if the permission arrived later, and the existing comment promises that it does nothing.

These checks do not make the operations atomic. If the state changes on another thread between the check and the library call, the call can still arrive late, and only the library itself could close that gap. What disappears is the long window between building the menu and picking an entry, which is the one a user can realistically hit. A stale pick is silently ignored: the Action has no result to report through, and throwing from a menu click would be worse than doing nothing.

Tests should build a menu in one state, change the state on a fake IMetaItemState, and then invoke the stored action. Download held from Unavailable must not reach CreateDownload once State is Downloading, while Retry held from Error must still reach it when State is Unavailable. Cancel held from Downloading must not call the library's CancelDownload once State is Available. For Remove, one case should flip CanRemove from true to false before the action runs, and another from false to true, and neither may call Remove. Each action invoked with nothing changed must still make its single library call with Meta.Id. The comments that describe the menu need to mention the second check, so that nobody later removes it as redundant.

@@ -3,8 +3,8 @@
  * that it subscribes to on construction and disposes along with itself. A state change re-runs
  * selection for a selected tile, then raises StateChanged and the base update notification;
  * download progress raises only the update. The context menu, the indicator click and Select all
- * branch on the same State, and the item enumerates the meta's filter values so collections can
- * filter on them.
+ * branch on the same State, and a menu action checks it again when it runs. The item enumerates
+ * the meta's filter values so collections can filter on them.
  */
 using System;
 using System.Collections;
@@ -33,12 +33,14 @@
         /// Only Unavailable and Error let the indicator act, which are the two states in which the
         /// executer starts a download.
         /// </summary>
-        public bool CanExecuteOnIndicatorClick => State == State.Unavailable || State == State.Error;
+        public bool CanExecuteOnIndicatorClick => CanStartDownloadIn(State);
 
         /// <summary>
         /// Built anew on every read. Each key is a localized label, and each value pairs an enabled
         /// flag with its action. Each goto case Locked jumps to the empty break, so a state gets
         /// only its own entry: Downloading yields just Cancel, and Locked yields an empty menu.
+        /// A caller may hold the menu across a state change, so each action checks when it runs
+        /// that it still applies, and does nothing otherwise.
         /// </summary>
         public Dictionary<string, Tuple<bool, Action>> ContextMenu
         {
@@ -50,13 +52,12 @@
                 {
                     case State.Available:
                         // Remove stays listed even when the library refuses removal, but it is
-                        // then disabled and its action does nothing.
+                        // then disabled and its action does nothing. The library is asked once
+                        // here, so that the flag and the action always agree.
+                        var canRemove = characterLibrary.CanRemove(Meta.Id);
                         contextMenu.Add(
                             localizer.GetLocalization(nameof(Resources.ResourceKeys.RemoveFromLibrary)),
-                            Tuple.Create(characterLibrary.CanRemove(Meta.Id), characterLibrary.CanRemove(Meta.Id) ? (Action)(() =>
-                            {
-                                characterLibrary.Remove(Meta.Id);
-                            }) : () =>
+                            Tuple.Create(canRemove, canRemove ? (Action)RemoveCharacter : () =>
                             {
                             }));
                         goto case State.Locked;
@@ -140,14 +141,48 @@
             }
         }
 
+        private static bool CanStartDownloadIn(State state)
+        {
+            return state == State.Unavailable || state == State.Error;
+        }
+
+        /// <summary>
+        /// Serves both Download and Retry. Does nothing if a download is already running or done.
+        /// </summary>
         private void StartDownload()
         {
+            if (!CanStartDownloadIn(State))
+            {
+                return;
+            }
+
             characterLibrary.CreateDownload(Meta.Id);
         }
 
+        /// <summary>
+        /// Does nothing if the download has ended since the menu was built.
+        /// </summary>
         private void CancelDownload()
         {
+            if (State != State.Downloading)
+            {
+                return;
+            }
+
             characterLibrary.CancelDownload(Meta.Id);
+        }
+
+        /// <summary>
+        /// Asks the library again, because its answer may have changed since the menu was built.
+        /// </summary>
+        private void RemoveCharacter()
+        {
+            if (State != State.Available || !characterLibrary.CanRemove(Meta.Id))
+            {
+                return;
+            }
+
+            characterLibrary.Remove(Meta.Id);
         }
 
         private void RegisterForEvents()
